A user who has no coligada yet can have a context saved with coligada -1, the value that means "none". After the user is given one, loading the last context can still come back with -1, because the stored history overrides the coligada that was just found. Saving a context without a coligada also replaces the last real coligada on record.

A missing coligada should never displace a real one, on load or on save. Users with no coligada at all should still get -1, a real coligada in the history should still win, and the context history should still be saved in every case.

In SetColigada, -1 means that there is no coligada. When GetLastColigada returns -1, the method asks GetFirstAllowedCol for one, and foiGravado only becomes true if that answer is something other than -1. So this method already holds the rule that "none" is not worth recording. The other places that handle the same value do not follow it, and that is where the problem comes from.

The first gap is on load. PrepareContext calls SetColigada, which puts the resolved coligada in the context, and then calls Assign with the result of GetLastContext. The value SetColigada returns is thrown away. Assign probably copies the stored coligada along with the rest of the history; its handling of that field, given the false argument, still has to be checked. If it does copy it, a history saved with -1 wipes out the coligada resolved one statement earlier.

The second gap is on save. SaveLastUserContext calls SetLastContext and then SetLastColigada with no condition, so a context carrying -1 overwrites whatever coligada was recorded. The REST context class uses this manager both to load the last context and to save one, so a -1 handed out by a load can plausibly come back through a save and keep the user stuck.

Take a user with no allowed coligada whose context is saved with -1, and who is later allowed coligada 2. Today the next load reads -1, gets 2 from GetFirstAllowedCol, sets 2 and records it, and then Assign brings -1 back from the history. With the new lines the steps are the same up to Assign, after which PrepareContext sees -1 in the context and puts 2 back. Now take a user with 3 on record whose context is saved with -1. Today the record becomes -1 and 3 is lost. Afterwards SetLastColigada is not called for that save, 3 stays, and the next load resolves to 3 even though the history says -1.

I fix both ends because neither is enough alone. Guarding only the save leaves the history with -1, and histories already stored that way would keep spoiling loads. Fixing only the load still lets a save erase the real coligada, so the user would fall back to the first allowed one instead of the last one used. I also considered calling SetColigada after Assign, but that would let the recorded coligada override a real one in the history, which changes the result for users who have no problem today. Skipping SetLastContext when there is no coligada would throw away the rest of the user's context for no good reason.

The load correction therefore applies only when the context holds -1 after Assign. A history with coligada 5 still gives 5, whatever SetColigada returned. If SetColigada itself returned -1, writing it back over -1 changes nothing, so a user without any coligada gets the same context as now and nothing is recorded. On save, any value other than -1 is recorded exactly as before. One point to check is whether assigning CodColigada after Assign resets other fields that depend on it; if it does, that happens only in the case being corrected, where those fields belong to a context with no coligada.

Since the value is now compared in the save, in the load and twice in SetColigada, I give it one private name, SemColigada, equal to -1. The public signatures do not change. The summary of the load method says the context is filled from GLBContextHistory, which is no longer the whole story for the coligada, so I extend it.

Tests should pin down four cases: a history with -1 and a resolved coligada of 2 loads as 2; a history with 5 and a resolved coligada of 2 loads as 5; no coligada anywhere loads as -1 without recording one; and saving a context with -1 still writes the history but leaves a recorded 3 untouched. Saving a context with a real coligada should still write both.

@@ -10,7 +10,14 @@
 	public class SOLRITRAFrameHtmlContextManager
 	{
     /// <summary>
-    /// Preenche o contexto com o valor obtido da tabela GLBContextHistory
+    /// Código que indica a ausência de coligada no contexto
+    /// </summary>
+    private const int SemColigada = -1;
+
+    /// <summary>
+    /// Preenche o contexto com o valor obtido da tabela GLBContextHistory.
+    /// Se o histórico não possuir coligada, é mantida a última coligada do usuário
+    /// ou, na falta dela, a primeira permitida.
     /// </summary>
     /// <returns>SOLRITRAFrameHtmlContext com o último contexto do usuário existente na tabela GLBContextHistory</returns>
     public static SOLRITRAFrameHtmlContext LoadLastUserContext(SOLRITRAContext cxt)
@@ -29,8 +36,10 @@
       // Salva na tabela glbcontexthistory (antiga glbcontextarq)
       cxt.SetLastContext();
 
-      // Salva na tabela glbcontextarq (antiga glbcontext)
-      cxt.SetLastColigada();
+      // Salva na tabela glbcontextarq (antiga glbcontext).
+      // Um contexto sem coligada não substitui a última coligada já gravada.
+      if (cxt.CodColigada != SemColigada)
+        cxt.SetLastColigada();
     }
 
 		/// <summary>
@@ -84,22 +93,32 @@
 
 		private static void PrepareContext(string username, SOLRITRAContext cxt)
 		{
-			SetColigada(cxt);
+			int codColigada = SetColigada(cxt);
 			cxt.Assign(cxt.ContextServer.GetLastContext(username), false);
+
+			// O histórico pode ter sido gravado sem coligada. Nesse caso,
+			// prevalece a coligada obtida antes da leitura do histórico.
+			if (cxt.CodColigada == SemColigada)
+				cxt.CodColigada = codColigada;
 		}
 
+		/// <summary>
+		/// Define no contexto a última coligada do usuário ou a primeira permitida
+		/// </summary>
+		/// <returns>Coligada definida ou SemColigada se não houver nenhuma</returns>
 		private static int SetColigada(SOLRITRAContext cxt)
 		{
 			int resultado = cxt.GetLastColigada();
 			bool foiGravado = false;
 
-			if (resultado == -1)
+			if (resultado == SemColigada)
 			{
 				resultado = cxt.GetFirstAllowedCol();
-				if (resultado != -1)
+				if (resultado != SemColigada)
 					foiGravado = true;
 			}
 
+			// Sem coligada permitida, o contexto recebe SemColigada e nada é gravado
 			cxt.CodColigada = resultado;
 
 			if (foiGravado)
